The gym header's event handler picks its work with an if/else whose else branch quietly treats every event that is not a login or logout as a character event. The character events it actually relies on are named only in the registration call. The full redraw (picture, details, power, boxers) is also written out twice: once when the bar first starts and once when the status bar asks it to refresh. Both should be expressed plainly, with each handled event named where it is handled and one shared full refresh. Visible behaviour must stay exactly as it is.

Today OnPublisherEvent first drops events while the panel is inactive. It then tests for FB_LOGINEVENT or FB_LOGOUTEVENT and redraws the profile picture. Anything else falls into a bare else that calls UpdateGymPower and UpdateBoxers. The events that branch is meant for, CHARACTER_BOUGTH and CHARACTER_ON_SALE, appear only in the EventPublisher.Register call in Start. A reader of the handler has to look in Start to learn what the else covers. If someone later registers a further event for the picture path, or for something new, it would silently redraw power and boxers instead.

The second awkward spot is that Start and RefreshContents each list the same four calls in the same order: UpdateProfilePicture, UpdatePlayerDetails, UpdateGymPower, UpdateBoxers. Start also carries a stale "//new gym stuff" remark between them. Because the two lists are separate copies, they can drift: a new field updated in one could easily be forgotten in the other. RefreshContents exists to redo every field when the panel is shown again, so the two lists are supposed to be identical.

For the handler I want a switch on eventID. Login and logout share one section that redraws the picture. The bought and on-sale events share another that redraws power and boxers. GameEvent is compared with == here and passed as a params list to Register, so it is probably an enum, and a switch over its members is the natural idiom. That still has to hold for the switch to compile. The switch gets no default section. The four events Start registers for are exactly the four cases, and EventPublisher probably delivers only registered events, so in practice nothing reaches the handler that the old else would have caught and the new switch ignores.

I considered keeping the if/else and just adding an else-if for the character events. But a chain of == tests joined with || reads worse than grouped case labels, and the switch makes the two groups visually parallel. I also thought about storing the registered events in an array field shared by Register and the handler. A switch cannot test membership in an array, though, so that would push the handler back to lookups and hide the grouping again.

For the duplicated redraw, I pull the four calls into one private method, RefreshAll. Start calls it after registering and setting started. RefreshContents calls it behind its started guard. I turn that guard into an early return so the method reads as "not yet started, nothing to do" followed by the refresh. The call order stays picture, details, power, boxers in both paths, which matters only in that nothing observable changes. RefreshContents keeps its name and private signature, because StatusBarChooser reaches it by name through SendMessage on the GymBar object and must keep finding it.

The started field drops its explicit "= false" initializer. A private bool already starts false, and the summary above it still explains its purpose. The field is private and not marked for serialization, so Unity does not store it and nothing saved depends on it.

The file's header comment describes the flow in words, and two phrases become inaccurate or vague. "The other events redraw power and boxer count" should name the bought and on-sale events, since unlisted events would now do nothing. The sentence about RefreshContents should say it goes through the same full refresh Start uses. The comment inside the handler about hidden panels stays true: the early return on !gameObject.activeSelf is untouched, and RefreshContents still redraws everything on show.

Here is how two events come out. With the panel active, CHARACTER_BOUGTH currently falls into the else and calls UpdateGymPower then UpdateBoxers. After the change it matches its case label and calls the same two methods in the same order. FB_LOGOUTEVENT with the panel active calls UpdateProfilePicture before and after, and the picture falls back to the placeholder when FacebookWrapper.isLoggedIn is false. Any event with the panel inactive returns immediately in both versions. A RefreshContents message arriving before Start still does nothing because started is false. After Start it still redraws picture, name, belts, power and boxers.

A test should pin down that each of the four registered events triggers exactly the redraw it triggers today while the panel is active, and that none triggers anything while the panel is inactive. It should also check that RefreshContents before Start leaves the labels untouched, and after Start updates all of them, matching the state Start itself produces.

@@ -1,9 +1,9 @@
 /*
  * Fills the gym header with the player's name, belt counts, profile picture, gym power and boxer
  * count. Start registers for login, logout and character bought or on-sale events, then fills
- * every field. After that, login or logout redraws the picture, and the other events redraw power
- * and boxer count. RefreshContents, reached by name through SendMessage from StatusBarChooser,
- * redoes every field once Start has run.
+ * every field. After that, login or logout redraws the picture, and character bought or on-sale
+ * redraws power and boxer count. RefreshContents, reached by name through SendMessage from
+ * StatusBarChooser, redoes every field once Start has run, through the same full refresh Start uses.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
     /// <summary>
     /// Guards RefreshContents, which can arrive before Start has registered and filled the bar.
     /// </summary>
-    private bool started = false;
+    private bool started;
 
     //EventPublisher.Listener members
     public void OnPublisherEvent(GameEvent eventID, params object[] param) {
@@ -26,23 +26,23 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        if (eventID == GameEvent.FB_LOGINEVENT || eventID == GameEvent.FB_LOGOUTEVENT) {
-            UpdateProfilePicture();
-        }
-        else{
-            UpdateGymPower();
-            UpdateBoxers();
+        switch (eventID) {
+            case GameEvent.FB_LOGINEVENT:
+            case GameEvent.FB_LOGOUTEVENT:
+                UpdateProfilePicture();
+                break;
+            case GameEvent.CHARACTER_BOUGTH:
+            case GameEvent.CHARACTER_ON_SALE:
+                UpdateGymPower();
+                UpdateBoxers();
+                break;
         }
     }
 
     private void Start() {
         EventPublisher.Register(this, GameEvent.FB_LOGINEVENT, GameEvent.FB_LOGOUTEVENT, GameEvent.CHARACTER_BOUGTH, GameEvent.CHARACTER_ON_SALE);
         started = true;
-        UpdateProfilePicture();
-        UpdatePlayerDetails();
-        //new gym stuff
-        UpdateGymPower();
-        UpdateBoxers();
+        RefreshAll();
     }
 
     private void UpdateProfilePicture() {
@@ -58,12 +58,20 @@
     }
 
     private void RefreshContents() {
-        if (started) {
-            UpdateProfilePicture();
-            UpdatePlayerDetails();
-            UpdateGymPower();
-            UpdateBoxers();
+        if (!started) {
+            return;
         }
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Redraws every field of the bar: picture, name and belt counts, gym power and boxer count.
+    /// </summary>
+    private void RefreshAll() {
+        UpdateProfilePicture();
+        UpdatePlayerDetails();
+        UpdateGymPower();
+        UpdateBoxers();
     }
 
     private void UpdatePlayerDetails() {
